The native render tests only ever draw one glyph at the fixed origin (20, 250), and the clip's top and bottom are always the full raster. So three parts of what the renderer promises go unchecked: vertical clipping, moving a glyph by whole dots, and drawing more than one glyph in a single call. The builder depends on all three when it places a line of glyphs in their cells. The test helpers should be able to express these cases, with tests for each, so that a regression in any of them fails here.

The `Render` helper builds one `NativeDrawGlyph` and hands it to `RenderMono1` in a single-element collection expression. The clip is passed as left, top, right and bottom, and only left and right are exposed as parameters. Top is hard-wired to 0 and bottom to 300. The origin is hard-wired to `20 * 64, 250 * 64` in 26.6. So every render in the class clips vertically to the whole raster, sits at the same baseline origin, and draws exactly one glyph.

Those are real gaps. `RenderMono1_InksOnlyInsideTheClip` pins the horizontal half of the clip: the right edge is exclusive, and clipping only drops dots without moving any. The clip rectangle has two more edges that nothing exercises, so a renderer that ignored `clipTop` and `clipBottom` would pass. Nothing checks either that the origin really positions the glyph, or that a draw list with several entries inks all of them. The artifact builder below probably relies on both whenever it lays several glyphs into cells. A bug there only shows up indirectly through `Build_InksEachGlyphInItsCellAndNowhereElse`, and much less precisely.

The smallest coherent way to cover this is to widen the helpers, not to write raw `NativeDrawGlyph` constructors in each new test. I'll split the construction out into a `Draw` helper that takes the glyph, the origin in whole dots and all four clip edges, with the current values as defaults. `RenderAll` takes any sequence of draws plus threshold and dilation, and builds the fixed 300 by 300 request. `Render` keeps its existing parameters in their existing order and gains `clipTop`, `clipBottom`, `originX` and `originY` at the end with matching defaults. Every existing call is positional for the glyph and named for the rest, so each one still builds exactly the same draw. `Render(glyph)` still means origin (20, 250) with clip 0, 0, 300, 300 and threshold 128.

I keep the origin in whole dots and multiply by 64 inside `Draw`, as the current line does. A 26.6 origin parameter would invite fractional positions. Those re-sample the outline, and then no exact translation property could be asserted. At whole-dot offsets the coverage of every dot should be identical to the unshifted render. That lets the test demand set equality rather than a tolerance, which makes it much sharper.

`RenderAll` passes `[.. draws]` to `RenderMono1`. It does not pass the sequence directly. The existing code only ever hands `RenderMono1` a collection expression, and a spread adapts to whatever collection type the parameter actually has. Passing an `IEnumerable` or an array would assume a signature I have not checked. Callers of `RenderAll` can then write `[Draw(a), Draw(b)]`, which converts to `IEnumerable<NativeDrawGlyph>`.

The first new test mirrors the horizontal clip test on rows. Rendering with `clipTop: 100, clipBottom: 200` must give some ink, and every inked dot must have Y from 100 to 199. The result must also equal the unclipped ink filtered to `Y is >= 100 and < 200`. The glyph's ink runs roughly from a quarter of `BoundsTop` above row 250 down to about the baseline, so rows 100 to 199 cut through its body, and the non-empty check is safe.

The same test also clips both axes at once, with left 50, right 100, top 100 and bottom 200. The result must equal the unclipped ink filtered on both ranges. The box may hold little ink, but the check is set equality, so it holds even if the box is empty, and I don't assert that it is non-empty.

The second new test renders the same glyph at origin (27, 253) and requires its ink to be exactly the default ink moved by (+7, +3). Take a dot the default render inks at (60, 150). Today no test could say where it goes under another origin. With the change, the shifted render must ink (67, 153) and nothing that isn't such a translate. Shifting right and down risks pushing ink off the 300-dot raster or into the padding columns 300 to 303 that `Ink` still reports. So the test first asserts that the largest X plus 7 and the largest Y plus 3 both stay below 300. That makes a failed precondition read as a precondition failure, not as a confusing set difference.

The third test draws "가" at the default origin and "나" at origin x 160 in one call. Its ink must equal the union of the two glyphs rendered alone. The comparison is only fair if the two glyphs share no dot and no neighbouring partially covered dot. Otherwise coverage from both could add up to cross the threshold where neither does alone. So the test first asserts that the leftmost dot of "나" lies more than one column right of the rightmost dot of "가". "가" ends near column 120 when its `BoundsRight` is around 400, and "나" starts near 160 plus its own left bearing, so there is a wide gap. "나" also has to fit: its right side sits about a quarter of its design width past 160, well inside 300.

Under the present lines, a draw list of two glyphs is never built, so none of these properties can regress visibly in this class. With the new lines, a renderer that kept only the last draw or reset the buffer per glyph would fail the union equality, and one that ignored the origin would fail the shift test. A renderer that skipped the vertical clip would fail the row range check.

The Render doc comment says the glyph's origin is at (20, 250). That remains the default but is no longer the only position, so the comment needs to say "by default". The `Draw` and `RenderAll` helpers get short summaries in the same style. Nothing in `NativeRenderArtifactTests` changes, and no existing assertion is relaxed. The new cases only add to what the renderer must satisfy.

@@ -19,11 +19,21 @@
 
     private uint GlyphOf(string text) => _font.Face.Shape(text, EmPixels26_6).Single().GlyphId;
 
-    /// <summary>The glyph at a quarter of a design unit per dot, its baseline origin at (20, 250).</summary>
-    private byte[] Render(uint glyphId, int clipLeft = 0, int clipRight = 300, byte threshold = 128, byte dilation = 0) =>
-        _font.Face.RenderMono1(
-            [new NativeDrawGlyph(glyphId, EmPixels26_6, 20 * 64, 250 * 64, Quarter16_16, 0, 0, Quarter16_16, clipLeft, 0, clipRight, 300)],
-            new NativeRasterRequest(300, 300, threshold, dilation));
+    /// <summary>
+    /// One draw of the glyph at a quarter of a design unit per dot. The baseline origin is given in
+    /// whole dots and the clip in dots, with the right and bottom edges exclusive.
+    /// </summary>
+    private NativeDrawGlyph Draw(uint glyphId, int originX = 20, int originY = 250, int clipLeft = 0, int clipTop = 0, int clipRight = 300, int clipBottom = 300) =>
+        new(glyphId, EmPixels26_6, originX * 64, originY * 64, Quarter16_16, 0, 0, Quarter16_16, clipLeft, clipTop, clipRight, clipBottom);
+
+    /// <summary>Every draw in the list onto one 300 by 300 raster.</summary>
+    private byte[] RenderAll(IEnumerable<NativeDrawGlyph> draws, byte threshold = 128, byte dilation = 0) =>
+        _font.Face.RenderMono1([.. draws], new NativeRasterRequest(300, 300, threshold, dilation));
+
+    /// <summary>The glyph at a quarter of a design unit per dot, its baseline origin by default at (20, 250).</summary>
+    private byte[] Render(uint glyphId, int clipLeft = 0, int clipRight = 300, byte threshold = 128, byte dilation = 0,
+        int clipTop = 0, int clipBottom = 300, int originX = 20, int originY = 250) =>
+        RenderAll([Draw(glyphId, originX, originY, clipLeft, clipTop, clipRight, clipBottom)], threshold, dilation);
 
     /// <summary>
     /// Rows are 38 bytes, 300 dots rounded up to 304 bits, with the most significant bit leftmost.
@@ -119,6 +129,22 @@
     }
 
     [Fact]
+    public void RenderMono1_ClipsRowsAsItClipsColumns()
+    {
+        var glyph = GlyphOf("가");
+        var whole = Ink(Render(glyph)).ToHashSet();
+        var clipped = Ink(Render(glyph, clipTop: 100, clipBottom: 200)).ToHashSet();
+        var boxed = Ink(Render(glyph, clipLeft: 50, clipRight: 100, clipTop: 100, clipBottom: 200)).ToHashSet();
+
+        Assert.NotEmpty(clipped);
+        // The clip's bottom edge is exclusive, like its right edge, and rows are only dropped.
+        Assert.All(clipped, dot => Assert.InRange(dot.Y, 100, 199));
+        Assert.Equal(whole.Where(dot => dot.Y is >= 100 and < 200).ToHashSet(), clipped);
+        // Clipping both axes at once keeps exactly the dots inside the rectangle.
+        Assert.Equal(whole.Where(dot => dot.X is >= 50 and < 100 && dot.Y is >= 100 and < 200).ToHashSet(), boxed);
+    }
+
+    [Fact]
     public void RenderMono1_ThresholdAndDilationGrowTheInk()
     {
         var glyph = GlyphOf("가");
@@ -134,6 +160,37 @@
         Assert.True(normal.IsProperSubsetOf(dilated));
         // Dilation 1 grows the ink by at most one dot in any direction, diagonals included.
         Assert.All(dilated, dot => Assert.Contains(normal, near => Math.Abs(near.X - dot.X) <= 1 && Math.Abs(near.Y - dot.Y) <= 1));
+    }
+
+    [Fact]
+    public void RenderMono1_WholeDotOriginShiftsMoveTheInkUnchanged()
+    {
+        var glyph = GlyphOf("가");
+        var whole = Ink(Render(glyph)).ToHashSet();
+        // The shifted glyph must still fit inside the 300 dots, clear of the padding bits.
+        Assert.True(whole.Max(dot => dot.X) + 7 < 300 && whole.Max(dot => dot.Y) + 3 < 300);
+
+        var shifted = Ink(Render(glyph, originX: 27, originY: 253)).ToHashSet();
+
+        // Moving the origin by whole dots translates every inked dot and changes nothing else.
+        Assert.Equal(whole.Select(dot => (dot.X + 7, dot.Y + 3)).ToHashSet(), shifted);
+    }
+
+    [Fact]
+    public void RenderMono1_DrawsEveryGlyphInTheList()
+    {
+        var first = GlyphOf("가");
+        var second = GlyphOf("나");
+        var alone = Ink(Render(first)).ToHashSet();
+        var beside = Ink(Render(second, originX: 160)).ToHashSet();
+        // The two glyphs keep at least one clear column between them, so no dot gets coverage from both.
+        Assert.NotEmpty(beside);
+        Assert.True(beside.Min(dot => dot.X) > alone.Max(dot => dot.X) + 1);
+
+        var both = Ink(RenderAll([Draw(first), Draw(second, originX: 160)])).ToHashSet();
+
+        // One call with two draws inks exactly what the two separate renders ink.
+        Assert.Equal(alone.Union(beside).ToHashSet(), both);
     }
 }
 
